Diagnostics decide which readers to watch only once, when they start. A reader enabled afterwards is never pinged, one that is disabled keeps being pinged and reported, and a changed address or name is ignored until someone stops and restarts diagnostics. While diagnostics run, the watched readers should follow the database within about half a minute, without disturbing readers that have not changed. A database failure during this must not end the monitoring already in progress. Starting with no enabled readers should still report false. Enabled rows sharing both address and name need only one watch.

StartDiagnostics treats the set of readers as fixed. It runs one query for rows with enabled set to true, turns the result into a list, and calls ForEach on that list to start a background loop per row. The query sits inside the check on _diagnosticsRunning, so calling start again during a run does not repeat it. The comment above the query says as much: readers enabled later wait for a stop and a new start.

The same cause has two more effects that the comment leaves out. A reader that is switched off in the database keeps its loop, because every loop takes its token straight from _tokenSource and the only thing that cancels that source here is StopDiagnostics. And a reader whose reader_IPv4 is corrected keeps the old value, since ReaderState receives the address and name at construction. In that case the operator sees a disconnected reader that is in fact fine, which is worse than seeing nothing.

Take two enabled readers, A and B, at start. Today that gives two loops. If C is enabled a minute later and B is disabled, the present lines still run loops for A and B, and C stays unknown until a restart. With the new behaviour the next reload yields A and C, so B's source is cancelled, a loop for C starts, and A's loop is not touched at all. That last part matters because a restarted loop begins as disconnected and logs a reconnected warning on its first good ping.

The address case works the same way. Suppose A keeps its name but its address goes from an old value to a new one. At present the state object built at start holds the old address for the whole run. I identify a watched reader by its address and name together, so the changed row produces a key that is not yet being watched, while the old key is no longer among the enabled ones. The old loop ends and a new one starts with the current values, with no separate path for modified rows.

The simplest alternative is to stop and start everything on a timer. I reject it because every reader would fall back to disconnected each time, and each healthy one would log a reconnected warning for no reason. Another option is to let each loop look up its own row on every cycle. That handles disabling, but it can never discover a new reader, and it costs one query per reader per cycle. One extra loop that compares the enabled rows with what is being watched covers all the cases with a single query.

To end one loop alone, each reader needs its own cancellation source. I create it linked to the token of the current run, so StopDiagnostics keeps working exactly as it is: cancelling _tokenSource cancels every linked source too. The loop body can stay as it stands, since it only sees a token called ct and does not care where that comes from. When a reader is dropped I cancel its source and then dispose it, which also releases its registration on the run's source, so readers coming and going over a long run do not accumulate there.

The bookkeeping is a dictionary from key to cancellation source. I make it a local of each start rather than a field. StartDiagnostics fills it before the refresh loop is launched, and after that only the refresh loop touches it, so no lock is needed. It also means that an old refresh loop that is still finishing after a quick stop and start works on its own dictionary and its own cancelled token, and cannot interfere with the new run.

That dictionary takes over the role of _readerStateList. As it stands, StartDiagnostics replaces that list with an empty one before it even checks whether diagnostics are running, so a second start would lose the record of what is being watched. Keeping it beside the dictionary would mean two records to hold in step from a background thread. The local list of tasks goes as well: its only use in these lines is to collect tasks, and with the starting action now kept alive by the refresh loop it would grow for as long as the run lasts.

Both the first load and the later reloads go through the same query and the same comparison, so they cannot drift apart. At start the dictionary is empty, nothing is dropped, and every enabled reader gets a loop. Each reload uses a fresh entity context, because a long-lived one would go on tracking rows and could hand back entities with the values it first read, which would hide exactly the address change I want to notice.

A race with stop needs thought. StopDiagnostics can be called while a reload is under way, and the reload may then go on to start a loop for a new reader. The source linked to an already cancelled token is cancelled from birth, and the comment above Task.Run already notes that a task still queued at cancellation never runs, so that loop does nothing. The refresh loop itself waits on the token's wait handle instead of sleeping, which lets it leave promptly on a stop rather than after the rest of the interval.

A failing database must not cost the monitoring that already works. An exception during a reload is caught inside the refresh loop and logged as an error, and the loop waits for the next interval with all reader loops as they were. It matters that the load completes before the comparison begins: a failed query never looks like an empty result, which would end everything. The first load in StartDiagnostics stays outside any such catch, so a failure there reaches the caller as it does now.

The return value keeps its meaning. With no enabled readers at start, the Count check fails, no refresh loop is started and the result is false. If every reader is disabled later, all reader loops end but the refresh loop goes on, so _diagnosticsRunning stays true and a reader enabled again is picked up. One small difference concerns duplicates: two enabled rows with the same address and name get two loops today and one from now on. Both would send the same state for the same device, so I see no loss in that.

I choose 30000 milliseconds as the interval. It is short enough that someone who enables a reader sees it watched while still at the screen, and a single small query at that pace should be no burden. It is a constant, because a setting would have to be added elsewhere. What still has to be checked is how the receiving side treats a reader that stops reporting; it probably keeps showing the last state it was sent, and clearing that would be a matter for that side.

A test should pin down the comparison first, as it depends only on a list of readers, the dictionary and the action that starts a loop. Going from A and B to A and C must start C once, cancel B's source and leave A's alone; a changed address must cancel one and start one; an empty list must cancel all; and a repeated row must start a single loop. Beyond that, a test of a whole run should confirm that a stop cancels the sources of readers added by a later reload, and that a failed reload leaves the existing sources uncancelled.

@@ -3,8 +3,9 @@
  * state to the active TrackIS Manager REST connections. StartDiagnostics loads the enabled
  * readers, creates one ReaderState per reader and starts one background loop for each. Each loop
  * calls PingReader, which updates that shared state object and logs connection changes, then posts
- * the state and sleeps. StopDiagnostics cancels the shared token source, which ends the loops at
- * their next check.
+ * the state and sleeps. One further loop reloads the enabled readers at intervals, starts loops
+ * for readers that are new and ends those of readers that are no longer enabled. StopDiagnostics
+ * cancels the shared token source, which ends all of these loops at their next check.
  */
 using Serilog.Events;
 using System;
@@ -31,7 +32,10 @@
         static System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
         private int _servicePort;
         private string _serviceIP;
-        private List<ReaderState> _readerStateList;
+        /// <summary>
+        /// Milliseconds between two reloads of the enabled readers while diagnostics are running.
+        /// </summary>
+        private const int ReaderRefreshInterval = 30000;
         /// <summary>
         /// Replaced on each successful start, so a stop cancels only the loops from the latest
         /// start.
@@ -95,17 +99,11 @@
         /// </summary>
         internal bool StartDiagnostics()
         {
-            _readerStateList = new List<ReaderState>();
-            List<System.Threading.Tasks.Task> readerStateTasks = new List<System.Threading.Tasks.Task>();
-
             if (!_diagnosticsRunning)
             {
                 using (TrackIS_Entities entities = new TrackIS_Entities())
                 {
-                    entities.Database.Connection.ConnectionString = CommonVariables.Instance.ConnectionString;
-                    // Only readers with enabled set to true are watched; readers enabled later are
-                    // not picked up until a stop and a new start.
-                    List<reader> enabledReaders = entities.reader.Where(r => r.enabled == true).ToList();
+                    List<reader> enabledReaders = LoadEnabledReaders(entities);
 
                     if (enabledReaders.Count > 0)
                     {
@@ -113,16 +111,24 @@
                         // A fresh source is needed because a cancelled CancellationTokenSource
                         // cannot be reset.
                         _tokenSource = new CancellationTokenSource();
-                        enabledReaders.ForEach(r =>
+                        CancellationToken runToken = _tokenSource.Token;
+                        // Cancellation source of each watched reader, by reader key. Only this
+                        // method uses it until the refresh loop starts, and only that loop
+                        // afterwards, so it needs no lock.
+                        Dictionary<string, CancellationTokenSource> readerLoops = new Dictionary<string, CancellationTokenSource>();
+                        Action<reader> startReaderLoop = r =>
                         {
                             // Each reader starts as disconnected, so its first successful ping
                             // logs a reconnected warning.
                             ReaderState readerState = new ReaderState(r.reader_IPv4, r.name, ReaderStateStatus.disconnected);
-                            _readerStateList.Add(readerState);
-                            CancellationToken ct = _tokenSource.Token;
+                            // Linked to the token of the run, so a stop ends this loop too, while
+                            // the refresh loop can end it alone.
+                            CancellationTokenSource readerSource = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+                            readerLoops.Add(GetReaderKey(r), readerSource);
+                            CancellationToken ct = readerSource.Token;
                             // Passing ct to Task.Run also means a loop still queued when
                             // cancellation happens never runs.
-                            readerStateTasks.Add(System.Threading.Tasks.Task.Run(() =>
+                            System.Threading.Tasks.Task.Run(() =>
                             {
                                 if (ct.IsCancellationRequested)
                                 {
@@ -153,8 +159,10 @@
                                         ct.ThrowIfCancellationRequested();
                                     }
                                 }
-                            }, ct));
-                        });
+                            }, ct);
+                        };
+                        UpdateReaderLoops(enabledReaders, readerLoops, startReaderLoop);
+                        System.Threading.Tasks.Task.Run(() => RefreshReaderLoops(readerLoops, startReaderLoop, runToken), runToken);
                     }
                     else
                     {
@@ -175,5 +183,72 @@
             _tokenSource.Cancel();
             return _diagnosticsRunning;
         }
+
+        /// <summary>
+        /// Loads the readers with enabled set to true, the only ones that are watched.
+        /// </summary>
+        private static List<reader> LoadEnabledReaders(TrackIS_Entities entities)
+        {
+            entities.Database.Connection.ConnectionString = CommonVariables.Instance.ConnectionString;
+            return entities.reader.Where(r => r.enabled == true).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a watched reader. A changed address or name gives a new key, so the old loop
+        /// ends and one with the current values starts.
+        /// </summary>
+        private static string GetReaderKey(reader enabledReader)
+        {
+            return $"{enabledReader.reader_IPv4}|{enabledReader.name}";
+        }
+
+        /// <summary>
+        /// Ends the loops of readers that are no longer enabled and starts one for each enabled
+        /// reader that has none; all other loops are left alone.
+        /// </summary>
+        private static void UpdateReaderLoops(List<reader> enabledReaders,
+            Dictionary<string, CancellationTokenSource> readerLoops, Action<reader> startReaderLoop)
+        {
+            HashSet<string> enabledKeys = new HashSet<string>(enabledReaders.Select(r => GetReaderKey(r)));
+            foreach (string key in readerLoops.Keys.Where(k => !enabledKeys.Contains(k)).ToList())
+            {
+                readerLoops[key].Cancel();
+                readerLoops[key].Dispose();
+                readerLoops.Remove(key);
+            }
+            foreach (reader enabledReader in enabledReaders)
+            {
+                if (!readerLoops.ContainsKey(GetReaderKey(enabledReader)))
+                {
+                    startReaderLoop(enabledReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the reader loops in line with the database at every interval until the run is
+        /// cancelled.
+        /// </summary>
+        private static void RefreshReaderLoops(Dictionary<string, CancellationTokenSource> readerLoops,
+            Action<reader> startReaderLoop, CancellationToken runToken)
+        {
+            // WaitOne returns true once the run is cancelled and false when the interval is over.
+            while (!runToken.WaitHandle.WaitOne(ReaderRefreshInterval))
+            {
+                try
+                {
+                    using (TrackIS_Entities entities = new TrackIS_Entities())
+                    {
+                        UpdateReaderLoops(LoadEnabledReaders(entities), readerLoops, startReaderLoop);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed load leaves the loops as they are; the next interval tries again.
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Unable to refresh the watched readers - {ex.Message}",
+                        CommonVariables.Instance.ProgramVersion, LogEventLevel.Error, ex);
+                }
+            }
+        }
     }
 }
